The security camera tests only ever put the player in front of the camera or behind it. The camera has a 10 unit detection distance and a 30 degree detection angle, but no case shows that a player who is available and in front, yet too far away or too far off to the side, goes unnoticed. If the reach or angle check broke, every case would still pass. Add coverage for both limits in the modes where position matters. In those cases the camera should show no capture effect and should not reload the level. The existing cases must keep their checks.

The camera test loops over three mode pairs of includeRaycast and different, and for each one over seen false and true. It places the player at z 5 when it should be seen, or when the different mode is on. Otherwise it places the player at z -5. The camera is configured inline with detectionAngleX 30, detectionDistance 10 and offset 0.2. After one second the test checks the yakalandin object and the glow. After another 2.1 s it checks that a seen player caused a single reload of level 2 and an unseen one caused none.

So the only thing that separates a seen player from an unseen one, outside the different mode, is which side of the camera they stand on. The comment says so: only the side, z 5 or -5, decides. Neither detectionDistance nor detectionAngleX is ever tested. A player at z 5 is inside 10 units and dead ahead, and a player at z -5 is behind the camera whatever the angle. A CameraDetection that ignored its distance, or treated the angle as 180 degrees, would pass every case here. Those two numbers are what make a security camera something a player can sneak past, so they deserve their own cases.

I want a second fact that keeps the player available and in front of the camera but puts it past the reach, then off the axis. The camera apparently looks along +z, since z 5 is caught and z -5 is not. For reach, a player at (0, 0, 15) is 15 units out, clearly beyond the 10 unit detectionDistance even with the 0.2 offset. For angle, a player at (5, 0, 5) is about 7.07 units away, inside the reach, but 45 degrees off the forward axis. That is outside 30 degrees whether detectionAngleX is read as a half angle or as the full cone, so the case does not depend on that detail. Today neither position appears anywhere. With the new fact, both are run in raycast-only mode and in the plain mode, and each expects yakalandin inactive, no glow and no reload.

The different mode stays out of the new fact. Per the existing comment, only playerIsAvaliable decides in that mode, and the player always stands at z 5. Position is not supposed to matter there, so asserting "unseen at z 15" in that mode would pin down behaviour the test does not claim. The new loop runs only over includeRaycast true and false, with different false and the player available.

The camera setup is fourteen lines of lambda, and the new fact needs exactly the same camera. I could copy the lambda into the new test. But then the two tests could drift, for example if someone tightened detectionAngleX in one and forgot the other, and the out-of-reach case would quietly stop meaning what its comment says. I would rather move the setup into one private helper, SecurityCamera. It takes the player, includeRaycast, different and whether the player is available, and returns the spawned CameraDetection. The existing loop then calls it with mode[0], mode[1] and seen || !mode[1]. Those are the same values it sets inline today, so the existing cases configure an identical camera and keep every assertion.

I considered widening the existing mode loop with a third position instead of writing a new fact. But its expectation is a single bool driving the glow, the capture object and the loaded levels, and its comment explains the z 5 and z -5 split per mode. Folding reach and angle into it would turn that into a position-by-mode table that is harder to read than a separate fact with its own comment.

For timing, the new cases do not need the intermediate check at one second. A player that should never be seen must show no effect and no reload over the whole span the old test uses, so one Host.Run of 3.1 s followed by the three checks covers it. Each case still starts with Host.Reset() and Level(2), as the existing loop does, so Host.loaded starts empty and the Assert.Equal against new int[0] is meaningful. I use the same comparison the old test uses for an unseen player rather than switching to another assertion form.

The helper goes at the end of the class with a short comment listing the shared settings. The file's header comment currently says only that the camera and spotlights catch a player they can see, so I extend it to mention that the camera also misses a player beyond its reach or outside its angle. The comment in the old loop stays true, since the positions and availability rules there do not change.

One risk: if raycast mode casts toward raycastDetectable with no length limit, the z 15 case might expose that the distance check is skipped when includeRaycast is true. That is exactly the kind of regression the fact exists to catch, so I keep the case rather than softening it.

@@ -1,7 +1,7 @@
 /*
  * Checks that a security camera and two spotlights catch a player they can see, show their capture
- * effects and then reload the current level, with each scene built from code and the host clock
- * advanced in steps.
+ * effects and then reload the current level, and that the camera misses a player beyond its reach
+ * or outside its angle, with each scene built from code and the host clock advanced in steps.
  */
 using UnityEngine;
 using Xunit;
@@ -17,20 +17,7 @@
 				Host.Reset();
 				Level(2);
 				PlayerControllerIS player = Player(new Vector3(0, 0, seen || mode[1] ? 5 : -5));
-				CameraDetection camera = Host.Spawn<CameraDetection>("Security Camera", c => {
-					c.player = c.raycastDetectable = player.transform;
-					c.includeRaycast = mode[0];
-					c.different = mode[1];
-					c.detectionAngleX = 30;
-					c.detectionDistance = 10;
-					c.offset = 0.2f;
-					c.yakalandin = new GameObject("Caught");
-					c.yakalandin.SetActive(false);
-					c.glow = c.gameObject.AddComponent<GlowEffect>();
-					c.glow.enabled = false;
-					c.playerAvaliablity = c.gameObject.AddComponent<PlayerAvaliablity>();
-					c.playerAvaliablity.playerIsAvaliable = seen || !mode[1];
-				});
+				CameraDetection camera = SecurityCamera(player, mode[0], mode[1], seen || !mode[1]);
 				Host.Run(1);
 				Assert.Equal(seen, camera.yakalandin.active);
 				Assert.Equal(seen, camera.glow.enabled && camera.glow.glowIntensity > 0);
@@ -38,6 +25,25 @@
 				// A seen player causes one reload of level 2 within the 3.1 s of the case; an
 				// unseen one loads nothing.
 				Assert.Equal(seen ? new[] { 2 } : new int[0], Host.loaded);
+			}
+		}
+	}
+
+	[Fact]
+	public void SecurityCameraIgnoresAPlayerOutOfReachOrOutsideItsAngle() {
+		// With the player available and in front, a camera in raycast-only mode or in neither mode
+		// should still miss it beyond the 10 unit distance at z 15, or 45 degrees off its axis at
+		// x 5, z 5. The different mode is left out, as there only playerIsAvaliable decides.
+		foreach(bool includeRaycast in new[] { true, false }) {
+			foreach(Vector3 position in new[] { new Vector3(0, 0, 15), new Vector3(5, 0, 5) }) {
+				Host.Reset();
+				Level(2);
+				PlayerControllerIS player = Player(position);
+				CameraDetection camera = SecurityCamera(player, includeRaycast, false, true);
+				Host.Run(3.1f);
+				Assert.False(camera.yakalandin.active);
+				Assert.False(camera.glow.enabled && camera.glow.glowIntensity > 0);
+				Assert.Equal(new int[0], Host.loaded);
 			}
 		}
 	}
@@ -82,4 +88,23 @@
 		Host.Run(1.6f);
 		Assert.Equal(new[] { 3 }, Host.loaded);
 	}
+
+	// Builds the security camera every camera case shares: a 30 degree angle, a 10 unit reach,
+	// a hidden capture object and a disabled glow.
+	CameraDetection SecurityCamera(PlayerControllerIS player, bool includeRaycast, bool different, bool available) {
+		return Host.Spawn<CameraDetection>("Security Camera", c => {
+			c.player = c.raycastDetectable = player.transform;
+			c.includeRaycast = includeRaycast;
+			c.different = different;
+			c.detectionAngleX = 30;
+			c.detectionDistance = 10;
+			c.offset = 0.2f;
+			c.yakalandin = new GameObject("Caught");
+			c.yakalandin.SetActive(false);
+			c.glow = c.gameObject.AddComponent<GlowEffect>();
+			c.glow.enabled = false;
+			c.playerAvaliablity = c.gameObject.AddComponent<PlayerAvaliablity>();
+			c.playerAvaliablity.playerIsAvaliable = available;
+		});
+	}
 }
